Objects that loop jump straight back to their start position, and whatever distance they went past the limit in that step is thrown away. Side-by-side background pieces therefore slowly drift apart, leaving gaps. Add an opt-in way to keep that overshoot when an object loops.

In FixedUpdate the object moves by Time.deltaTime * vel every step. Once transform.position.x is at or below minPos, and trocarParede is not set, x is set back to exactly posIni. Because movement comes in whole steps, the object almost always ends a little past minPos, and that remainder is lost. Several pieces tiled side by side each lose a different amount every loop, so the seams between them move over time. For example, with posIni 30, minPos 16 and a step of -0.1, an object at 16.05 moves to 15.95. Today it then snaps to 30. With the option on, it goes to 30 + (15.95 - 16) = 29.95 and keeps its spacing.

I add a public bool, off by default, so every scene set up today, and every caller that builds movers by setting multiplicadorDistancia and minPos, behaves exactly as before. I could change the snap for everyone instead, but some objects, such as the walls that the scenery controller waits on through the voltouCartaz and voltouCenario flags, probably rely on landing exactly on posIni. Making it opt-in avoids that risk. voltouCartaz is still set on every loop, and voltouCenario when mudarCenario is on, exactly as now.

There is one edge case. The scenery code sets positions directly, so an object may sit far below minPos without having overshot in one step. Carrying that whole distance forward would put the object far left of posIni, and it could loop again on the very next step. So the excess is kept only when it is no larger than a single step, -Mathf.Abs(Time.deltaTime * vel). Anything larger falls back to the plain snap to posIni. Objects with trocarParede never take this branch, so the -80 deactivation is unaffected.

A test should check three things. With the option off, the object lands exactly on posIni. With it on, a small overshoot carries over, as in the 29.95 case. With it on, an object placed well below minPos still resets to posIni.

@@ -18,6 +18,10 @@
     public float multiplicadorDistancia;
 
     public bool trocarParede;
+
+    // When true, the distance the object moved past minPos in its last step is carried over
+    // when it loops back, so pieces placed side by side keep their spacing.
+    public bool manterExcedente = false;
 
     public void Awake() {
         // posIni is the x the object jumps back to when it loops, and setPosIni can change it.
@@ -41,7 +45,13 @@
             // then deactivated.
             if (transform.position.x <= minPos && !trocarParede)
             {
-                transform.position = new Vector3(posIni, transform.position.y, transform.position.z);
+                // Without manterExcedente the object snaps exactly to posIni. With it, an overshoot
+                // of at most one step is kept; larger gaps (object placed directly) still snap.
+                float novaPos = posIni;
+                float excedente = transform.position.x - minPos;
+                if (manterExcedente && excedente >= -Mathf.Abs(Time.deltaTime * vel))
+                    novaPos += excedente;
+                transform.position = new Vector3(novaPos, transform.position.y, transform.position.z);
                 // voltouCenario is only set when mudarCenario is on. voltouCartaz is set on every
                 // loop, and other code clears both flags through the setters.
                 if (mudarCenario)
